In the system settings window, each on/off setting is spread over several places: a field, a child lookup, the line that fills it when the window opens, a numbered name entry and a numbered click case. Adding or changing a setting means keeping all of these in step by hand, and a missed one leaves a toggle that shows the wrong state or silently ignores clicks. Rework this so that each existing toggle setting is described once, and opening and clicking both follow that description. What players see, what is stored and what is sent must stay as it is.

The window has seven toggles that go through the same cycle: HSF, HNF, HHS, HOE, CM, CL and CR. Each is found by child name in Init, given a value in Show, and handled on click. Those steps are written out by hand for every toggle, so the knowledge of what one setting is lies in five spots that have no link to each other besides matching names and numbers.

The click path is the weakest link. A name such as HHS is first turned into 5 by the name map, and 5 then selects a case that stores HideHeadShow and calls SetSystemSetValue with index 1. The 5 means nothing by itself. It exists only to join the map to the switch, and it sits right beside another number, the system index, that does mean something. Someone reading the case has to keep the two apart, and the existing comment already warns that they do not follow each other.

The failure modes are quiet. If a toggle is looked up and filled in but its map entry is forgotten, TryGetValue returns false and the click does nothing beyond the visual change. If a case copies the wrong field, the compiler is content, because every field is a UIToggle and every setting is a bool. Neither mistake throws anything, so a reader is the only safeguard.

What I want is one entry per toggle that holds its child name, how its stored value is read, and what a click does with the new value. Init, Show and the click handler then walk the same list. A new toggle becomes one entry, and it cannot be filled in without also being clickable.

I consider making the system index a number inside the entry, with a flag for the hiding refresh, and letting shared code make the calls. I decide against it for two reasons. SetSystemSetValue receives literals today, and if its parameter is narrower than int, a literal converts where an int field does not; I would have to check its declaration first. The toggles also differ in kind: CL is stored without any SetSystemSetValue call, and CR is not in SysSetting at all. A small delegate per entry states those differences directly, with no sentinel values for the exceptions.

The entries themselves can be static, because their delegates touch only LocalSetting and the singletons and carry no window state. Building the table merely creates delegates, so no singleton is reached before a toggle is actually read or clicked. The UIToggle components do belong to one window, so they live in an instance array with the same positions as the table. Init refills that array through the same FindChild and GetComponent calls, in the same order as now, with the CAM lookup still following CR.

Take a click on HSF that leaves the toggle on. Under the present lines the map gives 4, and case 4 sets HideSameFamily to true, calls SetSystemSetValue(4, true) and then SetPlayerHide(false). Under the new lines the name matches the first entry, and its delegate receives true and makes the same three steps in the same order. HHS switched off sets HideHeadShow to false and calls SetSystemSetValue(1, false) in both versions, with no hiding refresh in either.

The flux toggle deserves its own look, since its value is held by the server. Show currently compares HotKey[17] on the main player with 1 and sets the toggle to true or false. A stored 1 gives on, and 0 or any other number gives off. The entry for CR reads the very same comparison. A click still sends a ReqPlayerHotkeyMessage with key 17 and value 1 or 0, using the existing Send expression unchanged. That message building moves to a small static method, because it is too long to sit comfortably within the table.

Putting CR in the table raises a question of order within Show. Today the six local toggles are set first, then the label and slider, then flux. With a single loop, the slider has to go either before all the toggles or after all of them. I put it before. The reason is the main player: if GetMainPlayer returns null, the flux read throws, and at present everything else has already been filled in by then. With CR last in the table and the loop after the slider, that remains so. The slider and the toggles describe separate values, so which is assigned first should make no difference to the finished window.

Among the toggles, the table keeps the order Show uses: family, stranger, head, effect, music, light, and finally flux. Setting a UIToggle value can run change callbacks, so I would rather not shuffle these without cause. The loop also reads each stored value just before assigning it, as the separate lines do, so even a callback that altered a later setting would have the same effect as before.

For clicks, I try the toggle table first and return when it has handled the name; otherwise the existing button lookup runs as before. The two sets of names do not overlap, so the order decides nothing about the outcome. An unknown name falls through the loop and then misses the map, which does nothing, as now. I leave the remaining button numbers alone, since renumbering them would stir lines that have no part in this. The gap between 3 and 11 is harmless.

The buttons could get the same treatment, but I see a weaker case for it. A button is only a name and an action, with no value to look up and fill in, so it does not suffer from the split between opening and clicking. Rewriting those cases as well would double the reach of the work and bury the part that matters.

Outside the window little should be affected. The main controller obtains it through GetComponent<UISystemSetting>() on a child object, so the class name and its being a component are what count there, and both stay. The toggle fields I replace are private, so no other class can hold on to them. The table needs Func and Action, hence the System import; I qualify nothing, as none of the names used in the places I touch are ambiguous between System and UnityEngine. The comments on the name map also have to change, because the map will hold only buttons.

A test should fix the mapping itself, because that is where a slip would hide. For each of the seven names it should set the toggle, send the click and check which setting changed: HSF with index 4, HNF with 0, HHS with 1, HOE with 2, CM with 3, CL with no index, and CR as a message for key 17. It should check that only HSF, HNF and HOE refresh hiding. On the opening side, it should store a mixed pattern, for instance music closed and the rest open, with hotkey 17 at 1, and confirm that only CM and CR come up on. That pattern would expose swapped read delegates only where one of the two entries is on and the other is off.

@@ -4,20 +4,84 @@
  * each toggle click copies its new value back and, for most toggles, also passes it to
  * SetSystemSetValue under its own index. The flux toggle is kept on the server as hotkey 17
  * instead. Logout, return to game entry and reset open confirmation tips through CreateTip, and
- * OnMessageBox acts on the OK answer by tip ID. Hide saves the settings.
+ * OnMessageBox acts on the OK answer by tip ID. Hide saves the settings. Each toggle is described
+ * once, in _toggleSettings, which drives the lookup, Show and the click handling alike.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class UISystemSetting : UIWindow
 {
-    private UIToggle hideSameFamily;
-    private UIToggle hideNotFriend;
-    private UIToggle hideHeadShow;
-    private UIToggle hideOtherEffect;
-    private UIToggle closeMusic;
-    private UIToggle closeLight;
-    private UIToggle closeflux;
+    /// <summary>
+    /// One on/off setting: the name of its toggle's child object, how the stored value is read,
+    /// and what a click does with the new value.
+    /// </summary>
+    private class ToggleSetting
+    {
+        public readonly string Name;
+        public readonly Func<bool> Read;
+        public readonly Action<bool> Apply;
+
+        public ToggleSetting(string name, Func<bool> read, Action<bool> apply)
+        {
+            Name = name;
+            Read = read;
+            Apply = apply;
+        }
+    }
+
+    /// <summary>
+    /// Every toggle setting, in the order Show fills them in. The SetSystemSetValue indices
+    /// (0 to 4) don't follow the table order.
+    /// </summary>
+    private static readonly ToggleSetting[] _toggleSettings = new ToggleSetting[]
+    {
+        // The family, stranger and effect toggles also ask UIManager to refresh player hiding.
+        new ToggleSetting("HSF", () => LocalSetting.SysSetting.HideSameFamily, isOn =>
+        {
+            LocalSetting.SysSetting.HideSameFamily = isOn;
+            LocalSetting.SysSetting.SetSystemSetValue(4, isOn);
+            UnitySingleton<UIManager>.Instance.SetPlayerHide(false);
+        }),
+        new ToggleSetting("HNF", () => LocalSetting.SysSetting.HideNotFriend, isOn =>
+        {
+            LocalSetting.SysSetting.HideNotFriend = isOn;
+            LocalSetting.SysSetting.SetSystemSetValue(0, isOn);
+            UnitySingleton<UIManager>.Instance.SetPlayerHide(false);
+        }),
+        new ToggleSetting("HHS", () => LocalSetting.SysSetting.HideHeadShow, isOn =>
+        {
+            LocalSetting.SysSetting.HideHeadShow = isOn;
+            LocalSetting.SysSetting.SetSystemSetValue(1, isOn);
+        }),
+        new ToggleSetting("HOE", () => LocalSetting.SysSetting.HideOtherEffect, isOn =>
+        {
+            LocalSetting.SysSetting.HideOtherEffect = isOn;
+            LocalSetting.SysSetting.SetSystemSetValue(2, isOn);
+            UnitySingleton<UIManager>.Instance.SetPlayerHide(false);
+        }),
+        new ToggleSetting("CM", () => LocalSetting.SysSetting.CloseMusic, isOn =>
+        {
+            LocalSetting.SysSetting.CloseMusic = isOn;
+            LocalSetting.SysSetting.SetSystemSetValue(3, isOn);
+        }),
+        // The light setting is only stored locally, with no SetSystemSetValue call.
+        new ToggleSetting("CL", () => LocalSetting.SysSetting.OffLight, isOn =>
+        {
+            LocalSetting.SysSetting.OffLight = isOn;
+        }),
+        // The flux toggle mirrors hotkey slot 17 on the main player; 1 means on.
+        new ToggleSetting("CR",
+            () => UnitySingleton<PlayerManager>.Instance.GetMainPlayer().HotKey[17] == 1,
+            SendFluxHotkey)
+    };
+
+    /// <summary>
+    /// The toggle components, at the same positions as their entries in _toggleSettings.
+    /// </summary>
+    private readonly UIToggle[] _toggles = new UIToggle[_toggleSettings.Length];
+
     private UIToggle cam3d;
     private GameObject userCenter;
     private UISlider maxShowNum;
@@ -51,13 +115,10 @@
         {
             bInit = true;
         }
-        hideSameFamily = transform.FindChild("HSF").GetComponent<UIToggle>();
-        hideNotFriend = transform.FindChild("HNF").GetComponent<UIToggle>();
-        hideHeadShow = transform.FindChild("HHS").GetComponent<UIToggle>();
-        hideOtherEffect = transform.FindChild("HOE").GetComponent<UIToggle>();
-        closeMusic = transform.FindChild("CM").GetComponent<UIToggle>();
-        closeLight = transform.FindChild("CL").GetComponent<UIToggle>();
-        closeflux = transform.FindChild("CR").GetComponent<UIToggle>();
+        for (int i = 0; i < _toggleSettings.Length; i++)
+        {
+            _toggles[i] = transform.FindChild(_toggleSettings[i].Name).GetComponent<UIToggle>();
+        }
         cam3d = transform.FindChild("CAM").GetComponent<UIToggle>();
         maxShowNum = transform.FindChild("MSN").GetComponent<UISlider>();
         maxShowNumLab = transform.Find("MSN/Label").GetComponent<UILabel>();
@@ -79,24 +140,15 @@
         Init();
         base.Show();
 
-        hideSameFamily.value = LocalSetting.SysSetting.HideSameFamily;
-        hideNotFriend.value = LocalSetting.SysSetting.HideNotFriend;
-        hideHeadShow.value = LocalSetting.SysSetting.HideHeadShow;
-        hideOtherEffect.value = LocalSetting.SysSetting.HideOtherEffect;
-        closeMusic.value = LocalSetting.SysSetting.CloseMusic;
-        closeLight.value = LocalSetting.SysSetting.OffLight;
         // DescStr is a format string from the string table with the count as its argument.
         maxShowNumLab.text = string.Format(DescStr, LocalSetting.SysSetting.MaxShowNum);
         // The slider covers 0 to 50 shown objects. Example: MaxShowNum 25 gives 0.5.
         maxShowNum.value = LocalSetting.SysSetting.MaxShowNum * 1f / 50f;
-        // The flux toggle mirrors hotkey slot 17 on the main player; 1 means on.
-        if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().HotKey[17] == 1)
-        {
-            closeflux.value = true;
-        }
-        else
-        {
-            closeflux.value = false;
+        // Flux is last in the table, so everything kept locally is filled in before the main
+        // player is needed.
+        for (int i = 0; i < _toggleSettings.Length; i++)
+        {
+            _toggles[i].value = _toggleSettings[i].Read();
         }
         bShowSafeBtn = false;
         SafeBtn.SetActive(false);
@@ -108,7 +160,7 @@
         base.Hide();
     }
     /// <summary>
-    /// Maps clickable names to the cases in _OnClick; toggle names match their child object names.
+    /// Maps button names to the cases in _OnClick; toggles are handled through _toggleSettings.
     /// </summary>
     private static Dictionary<string, int> _dicButtonName = new Dictionary<string, int>
     {
@@ -116,13 +168,6 @@
         {"Btn_Close", 1}, 
         {"BtnToLogin", 2},
         {"BtnToSave", 3},
-        {"HSF", 4},
-        {"HHS", 5},
-        {"HNF", 6}, 
-        {"HOE", 7}, 
-        {"CM", 8}, 
-        {"CL", 9},
-        {"CR", 10},    
         {"BtnUpLog", 11}, 
         {"BtnOutKa", 12}, 
         {"BtnToEnterGame", 13}, 
@@ -141,8 +186,27 @@
                 break;
         }
     }
+    /// <summary>
+    /// Applies the new value of the clicked toggle; returns false when the name is not a toggle.
+    /// </summary>
+    private bool _ApplyToggle(string name)
+    {
+        for (int i = 0; i < _toggleSettings.Length; i++)
+        {
+            if (_toggleSettings[i].Name == name)
+            {
+                _toggleSettings[i].Apply(_toggles[i].value);
+                return true;
+            }
+        }
+        return false;
+    }
     private void _OnClick(string name)
     {
+        if (_ApplyToggle(name))
+        {
+            return;
+        }
         int btnIndex;
         if (_dicButtonName.TryGetValue(name, out btnIndex))
         {
@@ -157,41 +221,6 @@
                 case 2: UnitySingleton<UIManager>.Instance.CreateTip(false, 700094, UnitySingleton<DataManager>.Instance.GetString(700094), this);
                     break;
                 case 3: 
-                    break;
-                // Each toggle click copies its new state into SysSetting and passes it to
-                // SetSystemSetValue under its own index (0 to 4), so the indices don't follow the
-                // case order.
-                case 4: LocalSetting.SysSetting.HideSameFamily = hideSameFamily.value;
-                    LocalSetting.SysSetting.SetSystemSetValue(4, hideSameFamily.value);
-                    // The family, stranger and effect toggles also ask UIManager to refresh player
-                    // hiding.
-                    UnitySingleton<UIManager>.Instance.SetPlayerHide(false);
-                    break;
-                case 5: LocalSetting.SysSetting.HideHeadShow = hideHeadShow.value;
-                    LocalSetting.SysSetting.SetSystemSetValue(1, hideHeadShow.value);
-                    break;
-                case 6: LocalSetting.SysSetting.HideNotFriend = hideNotFriend.value;
-                    LocalSetting.SysSetting.SetSystemSetValue(0, hideNotFriend.value);
-                    UnitySingleton<UIManager>.Instance.SetPlayerHide(false);
-                    break;
-                case 7: LocalSetting.SysSetting.HideOtherEffect = hideOtherEffect.value;
-                    LocalSetting.SysSetting.SetSystemSetValue(2, hideOtherEffect.value);
-                    UnitySingleton<UIManager>.Instance.SetPlayerHide(false);
-                    break;
-                case 8: LocalSetting.SysSetting.CloseMusic = closeMusic.value;
-                    LocalSetting.SysSetting.SetSystemSetValue(3, closeMusic.value);
-                    break;
-                // Unlike the other toggles, the light setting is only stored locally, with no
-                // SetSystemSetValue call.
-                case 9: LocalSetting.SysSetting.OffLight = closeLight.value;
-                    break;
-                case 10:
-                    // Flux is saved as server hotkey 17 with value 1 or 0, matching what Show
-                    // reads from HotKey[17].
-                    var value = new com.game.proto.ReqPlayerHotkeyMessage();
-                    value.key = 17;
-                    value.value = closeflux.value ? 1 : 0;
-                    UnitySingleton<NetManager>.Instance.GetGameNet().Send(ProtobufSerializer.GetInstance().ProtobufSerToBytes<com.game.proto.ReqLoadFinishMessage>(value, (int)value.msgID));
                     break;
                 case 11: Hide();
                     UnitySingleton<UIManager>.Instance.ShowUINotice();
@@ -227,6 +256,17 @@
     {
         LocalSetting.SysSetting.MaxShowNum = (byte)Helper.DoubleToInt(value * 50);
         maxShowNumLab.text = string.Format(DescStr, LocalSetting.SysSetting.MaxShowNum);
+    }
+    /// <summary>
+    /// Saves flux as server hotkey 17 with value 1 or 0, matching what its table entry reads from
+    /// HotKey[17].
+    /// </summary>
+    private static void SendFluxHotkey(bool isOn)
+    {
+        var value = new com.game.proto.ReqPlayerHotkeyMessage();
+        value.key = 17;
+        value.value = isOn ? 1 : 0;
+        UnitySingleton<NetManager>.Instance.GetGameNet().Send(ProtobufSerializer.GetInstance().ProtobufSerToBytes<com.game.proto.ReqLoadFinishMessage>(value, (int)value.msgID));
     }
     public override EUIType GetUIType()
     {
